The body tests only ever draw one figure, a slim user whose chest-to-trunk ratio falls below Normal. As a result, AvatarBodyScaler is only checked on the thin side. Nothing shows that a broader user gets the L_Fat blend shape and leaves S_Thin at zero. Nothing shows either that the torso widths BodyMeasurementManager reports follow the silhouette when it is wider. The synthetic user should be drawable with a broader torso, and a test should pin down how a broad body is measured and shaped. The existing slim-figure tests must stay exactly as they are.

The synthetic user is fixed. `Inside` tests a point against a head disk, a neck capsule, a torso slab bounded by `Mathf.Abs(p.x) <= TorsoHalfWidth(p.y)`, and the limb capsules. `DrawSilhouette` runs every depth pixel through `Inside` with no way to vary the figure. `TorsoHalfWidth` gives 0.17 at the chest, 0.12 at the waist and 0.18 at the hips. So every test sees a mid-torso width of 0.34 m over a 0.60 m trunk, about 0.57. The scaler test notes that this is thinner than the Normal ratio of 30/50. Its checks are shaped around that one outcome: thin weight between 25 and 65, fat weight zero.

That leaves half of the avatar scaler unexercised. If the fat branch never fired, or fired with the wrong shape index, no test would notice. The same applies to the measurement side. The torso widths are only checked against one set of numbers, so a manager that returned constants close to 0.34, 0.24 and 0.36 would still pass.

I want an option for drawing the user broader, plus one test that uses it. I will give `Inside` a torso scale factor that multiplies `TorsoHalfWidth` in the slab condition. `DrawSilhouette` gains a matching parameter that defaults to 1f. At the default the comparison is `1f * TorsoHalfWidth(p.y)`, which is the present value exactly, so the three existing tests draw the identical depth and body-index maps.

I scale only the torso rather than the whole figure, because the scaler reads mid-torso width over body length. Scaling everything would change lengths, head and limbs too, since those come from joint positions and capsule radii. The outcome would then be hard to reason about. Widening only the slab moves the one numerator the ratio depends on. Head, neck and limb widths stay as a control. I also considered drawing the user at another distance or offset. The joints from `KinectFrames.Body()` probably sit at a fixed depth, though, so a silhouette in a different plane would no longer line up with them.

With a factor of 1.2 the slab doubles to 0.408 m at the chest, 0.288 m at the waist and 0.432 m at the hips. The trunk stays at 0.60 m, so the ratio becomes about 0.68. That is above 0.6, where the present figure gives about 0.57. The new test asserts MidTorsoWidth near 0.41, WaistWidth near 0.29 and HipWidth near 0.43, using the file's 0.02 m tolerance. HeadWidth stays near 0.20 to show that the rest of the figure is untouched. After 40 frames at 1/30 s the A-pose hold passes a second. The test then expects three ratios in `CurrentBodyRatio`, S_Thin at zero and L_Fat above zero. I do not bound the fat weight from above, because nothing in the file fixes the mapping from ratio to weight. The thin test only brackets its own weight loosely too.

One edge case matters. A wider slab can start to merge with the arm capsules near the shoulders. The limb capsules begin at the shoulder joints, and at the top of the torso they already reach inside 0.17. A modest factor keeps the mid-torso row clear of the arms, which in an A-pose probably hang well outside it. I avoid asserting ShoulderWidth, BodyShape or RiseWidth for the broad figure, since those may legitimately depend on that overlap. The hip band is also safe: the thigh capsules probably stop near 0.18, which the scaled slab already exceeds.

The header comment describes the torso slab as changing with height. I will mention that it may also be widened. The remark that each expected width is a torso half-width doubled stays true, because it is now the scaled half-width. The `DrawSilhouette` summary will mention the optional factor.

The new test reuses the mesh setup from the thin test: three zero vertices, S_Thin at index 0 and L_Fat at index 1. Its assertions about weights then read the same way, which makes the thin and broad cases easy to compare side by side.

@@ -2,7 +2,8 @@
  * Checks body measurement and avatar scaling against a synthetic user drawn into a recorded sensor
  * frame. Inside decides whether a point in metres lies in a stick figure built on the joint
  * positions of KinectFrames.Body(): a head disk, a neck capsule, a torso slab whose half-width
- * changes with height, and a capsule per limb segment. DrawSilhouette runs every depth pixel
+ * changes with height and may be widened by a factor, and a capsule per limb segment.
+ * DrawSilhouette runs every depth pixel
  * through the rig's sensor mapping into that figure, writes the depth and body-index maps, then
  * calls rig.Save(), so each expected width is a capsule radius or torso half-width doubled. The
  * tests then hand the rig's KinectManager to a DorvaRoInterop and read results from
@@ -45,14 +46,14 @@
             return y >= 0.08f ? 0.17f : y >= 0f ? 0.12f + 0.05f * y / 0.08f : y >= -0.08f ? 0.12f - 0.06f * y / 0.08f : 0.18f;
         }
 
-        static bool Inside(Vector2 p)
+        static bool Inside(Vector2 p, float torsoScale)
         {
             // A disk of radius 0.10 round the head joint (HeadWidth 0.20), joined to the
             // spine-shoulder joint by a 0.06 capsule (NeckWidth 0.12).
             if ((p - J(JointType.Head)).magnitude <= 0.10f || InCapsule(p, J(JointType.Head), J(JointType.SpineShoulder), 0.06f)) return true;
             // The torso is tested in absolute coordinates, from y = -0.20 to 0.42 and centred on x
-            // = 0, not from joint positions.
-            if (p.y >= -0.20f && p.y <= 0.42f && Mathf.Abs(p.x) <= TorsoHalfWidth(p.y)) return true;
+            // = 0, not from joint positions; torsoScale widens it and leaves head and limbs alone.
+            if (p.y >= -0.20f && p.y <= 0.42f && Mathf.Abs(p.x) <= torsoScale * TorsoHalfWidth(p.y)) return true;
             // Doubled, these radii give the arm 0.10, forearm 0.08, thigh 0.16 and calf 0.10
             // widths expected below.
             var limbs = new[]
@@ -67,8 +68,11 @@
             return false;
         }
 
-        /// <summary>Records the user's silhouette: depth 2.5 m and body index 0 inside it, a wall at 4 m behind.</summary>
-        static void DrawSilhouette(KinectRig rig)
+        /// <summary>
+        /// Records the user's silhouette: depth 2.5 m and body index 0 inside it, a wall at 4 m behind.
+        /// torsoScale multiplies the torso half-width; 1 draws the figure the expectations below assume.
+        /// </summary>
+        static void DrawSilhouette(KinectRig rig, float torsoScale = 1f)
         {
             var frame = rig.Frame;
             int w = frame.depthWidth, h = frame.depthHeight;
@@ -79,7 +83,7 @@
                 {
                     // Each pixel centre is mapped to space at 2500 mm, the same depth written for
                     // the figure, so the silhouette lies in one plane.
-                    bool inside = Inside(rig.Kinect.MapDepthPointToSpaceCoords(new Vector2(u + 0.5f, v + 0.5f), 2500, false));
+                    bool inside = Inside(rig.Kinect.MapDepthPointToSpaceCoords(new Vector2(u + 0.5f, v + 0.5f), 2500, false), torsoScale);
                     frame.depthMap[v * w + u] = (ushort)(inside ? 2500 : 4000);
                     // Outside pixels get 255 rather than 0 so only the figure counts as body 0.
                     frame.bodyIndexMap[v * w + u] = (byte)(inside ? 0 : 255);
@@ -207,5 +211,41 @@
                 Assert.InRange(skin.GetBlendShapeWeight(0), 25f, 65f);
             }
         }
+
+        [Fact]
+        public void AvatarBodyScaler_GivesABroadTorsoTheFatShape()
+        {
+            using (var rig = new KinectRig(KinectFrames.Frame(KinectFrames.Body())))
+            {
+                // The torso drawn 1.2 times as wide: chest 0.408, waist 0.288, hips 0.432; head,
+                // neck and limbs keep their widths.
+                DrawSilhouette(rig, 1.2f);
+                var sizes = new GameObject("UserSizeManager", typeof(UserSizeManager)).GetComponent<UserSizeManager>();
+                new DorvaRoInterop { KinectManager = rig.Kinect, UserSizeManager = sizes };
+
+                BodyMeasurement m = BodyMeasurementManager.Instance.GetBodyMeasurements(KinectFrames.UserId);
+                Assert.True(Mathf.Abs(m[(int)MT.MidTorsoWidth] - 0.41f) <= 0.02f);
+                Assert.True(Mathf.Abs(m[(int)MT.WaistWidth] - 0.29f) <= 0.02f);
+                Assert.True(Mathf.Abs(m[(int)MT.HipWidth] - 0.43f) <= 0.02f);
+                Assert.True(Mathf.Abs(m[(int)MT.HeadWidth] - 0.20f) <= 0.02f);
+
+                var avatar = new GameObject("Avatar", typeof(AvatarController));
+                var skin = new GameObject("Body", typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>();
+                skin.transform.SetParent(avatar.transform);
+                var mesh = new Mesh { vertices = new Vector3[3] };
+                mesh.AddBlendShapeFrame("S_Thin", 100f, new Vector3[3], null, null);
+                mesh.AddBlendShapeFrame("L_Fat", 100f, new Vector3[3], null, null);
+                skin.sharedMesh = mesh;
+                avatar.AddComponent<AvatarBodyScaler>();
+
+                // Forty frames carry the A-pose hold past a second.
+                PlayerLoop.Frames(40, 1f / 30f);
+
+                // Mid-torso about 0.41 m over a 0.60 m trunk (about 0.68) is broader than Normal (30/50).
+                Assert.Equal(3, sizes.CurrentBodyRatio.Count);
+                Assert.Equal(0f, skin.GetBlendShapeWeight(0));
+                Assert.True(skin.GetBlendShapeWeight(1) > 0f);
+            }
+        }
     }
 }
